Rogue runs treat `UniqueID.none` as if it were a character. A team master can win a unique and be handed none, and the unique flower seed can be drawn for none. The seed also gives up whenever its single draw lands on a unique the player already knows, so the offer fades while unknown uniques remain. Only real uniques should ever be drawn. A unique seed should be available as long as at least one is still unknown, and absent only when none are left. Otherwise the rarest rewards quietly go missing late in a run.

Two places draw a unique character, and both draw from every value of `UniqueID`. `Setup` fills `charas` straight from `Enum.GetValues`, and `MakeUniqueSeed` calls `Util.RandEnum<UniqueID>()` with no filter. The enum has a `none` member, which stands for having no unique at all, so both pools contain an entry that is nobody. `RandomItem` meets the same situation with `ItemID` and excludes `ItemID.none` explicitly, which tells me that `RandEnum` probably does not skip such a marker by itself.

In `MakeUniqueSeed` the result depends on what `GetUniqueState` says about `none`. If it says unknown, which is plausible for an ID nobody ever meets, the method goes on to call `MakeUniqueData` for a character that does not exist. If it says anything else, the draw is simply lost. I would have to check which of the two happens, but neither is wanted, so the fix does not hinge on the answer.

The second fault in that method is the single draw. It picks an ID first and only then asks whether the player already knows it, returning null if so. Suppose the enum held `none` and four characters, three of them already known. With a uniform draw, the present lines offer the remaining character one time in five, return null three times in five, and land on `none` the remaining time. Drawing from the unknown characters only gives the fourth character every time. With all four known, both the filtered pool and the result are empty, and null is then the right answer.

In `Setup` the effect is subtler, and I want to be honest about its size. The roll is `RandBool(charas.Count, depth * 2)`, which I read as a count-in-total chance. With six enum values and depth 5, a first master has six chances in ten of winning and five in six of then getting a real character, which is five in ten overall. Without `none` the roll is five in ten and always names someone, so the odds come out equal. The difference appears when the count exceeds `depth * 2`. With twelve values and depth 5 the roll presumably always succeeds, yet one win in twelve hands out `none`. With eleven real characters it still succeeds, and it always names one.

So I want one definition of the real uniques, used by both sites. A small private helper beside `RandomItem` can build the list from the enum and remove `none`. It has to return a fresh list on each call, because `Setup` removes entries from `charas` as it hands them out, and a shared list would lose characters for later runs. I do not filter the masters by what the player knows: `Setup` does not consult that state today, and whether a known unique may lead an enemy team is a separate design question.

For the seed I considered passing a predicate to `RandEnum`, as `RandomItem` does. The trouble is the case where nothing matches: I do not know what it does then, and this method needs a clear null. Redrawing in a loop has the same problem, since it never ends once every unique is known. Filtering the list, checking its count and indexing it with `Util.Rand(0, count)` settles both cases, and the same indexing already picks the master's ID.

The signature of `MakeUniqueSeed` stays nullable and the seed it builds keeps the same arguments, including the null in place of a soul list. Players will notice that unique seeds turn up more often once they know several characters, which is the intent. Any test relying on a fixed random sequence could see different picks, so that is worth checking. The summary above the method says it does not redraw, and that has to be rewritten.

Tests should pin the seed at its edges: exactly one unknown unique always yields that character, and no unknown uniques yields nothing, with `none` never appearing in either case. For `Setup`, the useful case is a depth of at least three, small enough that the roll is certain, checking that every boosted first member carries a unique other than `none` and that no ID is repeated within the run.

@@ -26,7 +26,8 @@
     {
         var parent    = FluffySession.BeganBattle;
         var state     = parent.Parent;
-        var charas    = new List<UniqueID>((UniqueID[])Enum.GetValues(typeof(UniqueID)));
+        // The uniques still free to lead a team; entries are removed as masters take them.
+        var charas    = RealUniques();
         for (int rank = 0; rank < depth; rank++)
         {
             var family    = RogueSheet.RogueTable(1f * rank / depth);
@@ -54,6 +55,7 @@
                     if (Util.RandBool(charas.Count, depth * 2))
                     {
                         int index = Util.Rand(0, charas.Count);
+                        // charas never holds UniqueID.none, so a won roll always names the master.
                         member.unique = charas[index];
                         charas.RemoveAt(index);
                     }
@@ -240,14 +242,16 @@
     }
 
     /// <summary>
-    /// Draws one unique ID and offers it only while its state is unknown; otherwise it returns null
-    /// without redrawing. The seed carries null rather than a soul id list.
+    /// Draws evenly among the uniques whose state is still unknown, so the seed stays on offer
+    /// until the last of them is known. Returns null only when no unknown unique is left. The seed
+    /// carries null rather than a soul id list.
     /// </summary>
     static FlowerSeed? MakeUniqueSeed(int rank)
     {
-        var unique  = Util.RandEnum<UniqueID>();
-        var state   = FluffySession.GetUniqueState(unique);
-        if (state != UniqueState.unknown) return null;
+        var unknowns = RealUniques().FindAll(u => FluffySession.GetUniqueState(u) == UniqueState.unknown);
+        if (unknowns.Count == 0) return null;
+
+        var unique   = unknowns[Util.Rand(0, unknowns.Count)];
         return new FlowerSeed(CharaLoader.D.MakeUniqueData(unique, rank, null, ItemID.none), null);
     }
 
@@ -349,6 +353,17 @@
         return Util.RandEnum<ItemID>(
             item => item != ItemID.none && !item.IsRelic()
         );
+    }
+
+    /// <summary>
+    /// Every unique ID that stands for a character, which leaves out UniqueID.none. Each call
+    /// builds a new list, so the caller may remove entries from it.
+    /// </summary>
+    static List<UniqueID> RealUniques()
+    {
+        var uniques = new List<UniqueID>((UniqueID[])Enum.GetValues(typeof(UniqueID)));
+        uniques.RemoveAll(u => u == UniqueID.none);
+        return uniques;
     }
 }
 
